Double-clicking the reprint button, or clicking it again while a slip is still printing, produces duplicate prepayment slips for the same account row. Repeated clicks of that kind should give one slip, while a deliberate later click, or a click on another row, must still print.

When a click reaches the print step, the handler builds a PrePaymentPrint for selectaccount and calls Print() at once. Nothing there asks whether the click repeats the one just served, so every mouse press that gets this far costs a slip. Print() probably holds the UI thread while it works. If so, presses made in the meantime wait in the queue and each one prints once the call returns.

The mouse event already tells me what I need. ClickCount above 1 marks the second press of a double-click, but it misses an impatient second press that falls outside the double-click interval. For that I compare the event's Timestamp with the moment the last print finished. Both are system millisecond counters, so a negative difference means the press happened before the slip was done. A simple busy flag would not help with a blocking Print(), because it would already be cleared when the queued press is handled.

Suppose a print runs from 50000 to 53000 and the same row is pressed again at 51500 with ClickCount 1. Today that gives a second slip; with the check, 51500 minus 53000 is -1500 and the press is dropped. A press at 53400 gives 400 and prints. A quick double-click whose first print has already ended is still caught, because its second press carries ClickCount 2.

I apply the check only when the row is the same object as the last one printed, so a press on another row during a print keeps its slip. The subtraction is unchecked because the counter wraps around. The row and end time are recorded only after Print() returns, so an exception leaves the row free to be retried. The window is still constructed from an archive number and a flag, so its caller is unaffected. Tests should pin down the double-click, the queued press, the later press and the press on a different row.

@@ -21,6 +21,14 @@
     public partial class AccHandleDetailView : MahApps.Metro.Controls.MetroWindow
     {
         private AccHandleDetailVM _vm;
+        /// <summary>
+        /// 最近一次补打的记录，与 _lastPrintEnd 一起识别同一行的重复点击
+        /// </summary>
+        private THUnitAccount _lastPrinted;
+        /// <summary>
+        /// 最近一次补打结束的时刻，与鼠标事件的 Timestamp 同为系统毫秒计数
+        /// </summary>
+        private int _lastPrintEnd;
         public AccHandleDetailView(string ArchivesNo, bool isPrcessModify)
         {
             InitializeComponent();
@@ -64,8 +72,16 @@
             }
             if (_vm != null)
             {
+                // 同一行：双击的第二下，或上次打印结束前就已按下的点击，不再重复出单
+                bool isRepeat = e.ClickCount > 1 || unchecked(e.Timestamp - _lastPrintEnd) < 0;
+                if (isRepeat && ReferenceEquals(selectaccount, _lastPrinted))
+                {
+                    return;
+                }
                 PrePaymentPrint print = new PrePaymentPrint(selectaccount);
                 print.Print();
+                _lastPrinted = selectaccount;
+                _lastPrintEnd = System.Environment.TickCount;
             }
         }
     }
